A deck slot changes its state and its play without telling anyone. Code that shows or counts slots has to read them again and compare, and it misses one play replacing another if it only looks at the state. Let interested code hear about each move of a slot, once per move, with what the slot held before and what it holds now. A call that changes nothing stays silent, and so do loading and disposal; a disposed slot lets its listeners go. Locking or unlocking must always leave the slot without a play.

The slot holds two facts that belong together, State and Play, and every method that moves it writes them with plain assignments. Nothing follows those assignments. Whoever cares about a slot has to come back, read both properties and compare them with a copy it kept earlier. The need is therefore for the slot itself to say that it has moved, because only the slot knows the moment at which that happens.

Today's readers all work by asking. Empire walks the deck and picks out names by State, and PlayCardDeckModalWindow builds its GUI slots from either the bound play or the state. Both only read, so they keep compiling and keep getting the same values if I leave the properties and method signatures alone. The window is probably the first candidate to listen later, but that is a separate step.

Watching State alone is not enough, and this shapes the design. Take a Filled slot with play A and call BindPlay with play B. Under the present lines Play becomes B and State is set to Filled again, so someone comparing states sees Filled and Filled and concludes that nothing happened. A notification has to treat a new play as a move in its own right, and it has to carry the play as well as the state.

The obvious small step would be to raise an event after each assignment of State. Lock shows why that goes wrong. It calls UnbindPlay and then sets Locked, so a Filled slot passes through Available on the way. With a raise in both places, locking a slot that holds A would announce Filled to Available and then Available to Locked. A listener would briefly offer an empty usable slot that nobody intended to exist.

So I want one private method, MoveTo, that takes the target state and the target play, sets both, and raises Changed once. Unlock, Lock, BindPlay and UnbindPlay keep their own conditions about when a move is allowed and hand the result to it. Lock then goes straight from Filled to Locked with no play. For the slot holding A, the final values are Locked and null as now, and a listener gets a single message saying Filled with A before, Locked with null after.

MoveTo compares before it writes. If the state is equal and the play is the same reference, it returns at once. Binding A to a slot already Filled with A ends in the same values as today and raises nothing. I compare with object.ReferenceEquals so that the answer does not hang on how EncounterPlayDefinition may define equality: a different object is still stored, exactly as the present assignment stores it, and it counts as a change.

The event arguments carry four values: previous state, previous play, current state and current play. The current pair looks redundant, since the sender has the same properties, but a listener may itself move the slot. If the first listener locks the slot while hearing about a bind, the second one finds the slot already Locked when the bind message reaches it. With the values in the arguments, each message still describes its own move correctly.

That nested case has a limit I accept. The inner move is announced to everyone before the outer announcement finishes, so a later listener can hear the lock before the bind. Queueing messages would fix the order, but it adds state to a very small class for a situation that no caller appears to need. A listener that only wants the present picture can read the slot. Both properties are written before the event is raised, so even a listener that throws leaves the slot in its finished state.

Locking and unlocking also become strict about the play. At present Lock relies on UnbindPlay, which returns unless the slot is Filled, and Unlock touches only State. If an Available slot somehow carried a play, Lock would leave it there, against the promise in its own summary. A save with mismatched values is probably the only way to get such a slot. Passing null from both methods makes the promise hold regardless, and for ordinary slots the outcome is what it was.

Moves that skip a state stay possible. BindPlay ends in Filled with the given play without asking here whether the slot is Locked, so a Locked slot that receives A goes directly to Filled. I do not want to turn that into a refusal, because callers may depend on it. It is simply reported as one move from Locked with null to Filled with A, and the comment on the event says that a move can go straight between any two states.

Loading needs a decision of its own. The state is serialized as an attribute and the play as a database reference, so they arrive separately, and SerializeAttributes assigns State as it reads it. Announcing there could present a Filled slot whose play has not been read yet. I leave the serialization assignments direct and silent, and say so in a comment, so that nobody routes them through MoveTo for the sake of uniformity. Code that loads a game can read the slots once loading is over. The stored names and values are untouched.

Disposal is the other silent case. It sets Play to null without a move, and a message at that point would invite a listener to refresh itself from an object that is being torn down. What disposal should do is drop the listeners, because the event otherwise keeps references from the slot to whatever subscribed, possibly a whole window. Clearing Changed next to Play covers this. State stays as it is there, since changing it is no part of this need.

For the form, a standard EventHandler with a small arguments class nested beside SlotState fits best. A bare Action would force listeners back to keeping their own copies, and a listener interface would be heavier than a single notification deserves. The delegate is copied to a local before the null test, which is the usual pattern. Slots without listeners, which means all of them at first, only pay for a comparison and a null test.

A test should attach a recording listener and pin the messages, not just the end values. Unlocking a Locked slot gives one message to Available; binding A gives one to Filled; binding A again gives none; binding B gives one with Filled on both sides and A then B as plays; locking gives exactly one, from Filled with B to Locked with null. Unbinding an Available or Locked slot should stay silent, as should reading attributes. Finally, after disposal a further BindPlay should reach no listener that was attached before.

@@ -1,7 +1,8 @@
 /*
  * A deck slot moves between Locked, Available and Filled, and Filled means a play is bound. Lock,
  * Unlock, BindPlay and UnbindPlay drive these moves. Serialization writes the state as an
- * attribute and the play as a database reference.
+ * attribute and the play as a database reference. Each move made through those four methods is
+ * announced once through Changed; loading and disposal are silent.
  */
 using System;
 using Cyrotor;
@@ -14,6 +15,26 @@
 		Locked = 0,
 		Available,
 		Filled
+	}
+
+	/// <summary>
+	/// Describes one move of a slot. The values belong to that move, even if a listener has moved
+	/// the slot again in the meantime.
+	/// </summary>
+	public class ChangedEventArgs : EventArgs
+	{
+		public ChangedEventArgs(SlotState previousState, EncounterPlayDefinition previousPlay, SlotState currentState, EncounterPlayDefinition currentPlay)
+		{
+			this.PreviousState = previousState;
+			this.PreviousPlay = previousPlay;
+			this.CurrentState = currentState;
+			this.CurrentPlay = currentPlay;
+		}
+
+		public SlotState PreviousState { get; private set; }
+		public EncounterPlayDefinition PreviousPlay { get; private set; }
+		public SlotState CurrentState { get; private set; }
+		public EncounterPlayDefinition CurrentPlay { get; private set; }
 	}
 
 	public EncounterPlayDeckSlot(SlotState defaultState = SlotState.Locked)
@@ -32,6 +53,12 @@
 	public SlotState State { get; private set; }
 	public EncounterPlayDefinition Play { get; private set; }
 
+	/// <summary>
+	/// Raised once after each move, when State and Play both have their new values. Replacing the
+	/// play of a Filled slot is a move too, and a move can go straight between any two states.
+	/// </summary>
+	public event EventHandler<ChangedEventArgs> Changed;
+
 	public bool CanBeUsed
 	{
 		get
@@ -49,20 +76,19 @@
 	{
 		if (State == SlotState.Locked)
 		{
-			this.State = SlotState.Available;
+			MoveTo(SlotState.Available, null);
 		}
 	}
 
 	/// <summary>
-	/// A Filled slot is emptied first, so a Locked slot never keeps a play.
+	/// The slot is emptied in the same move, so a Locked slot never keeps a play and listeners
+	/// never see it pass through Available.
 	/// </summary>
 	public void Lock()
 	{
 		if (this.CanBeUsed)
 		{
-			UnbindPlay();
-
-			this.State = SlotState.Locked;
+			MoveTo(SlotState.Locked, null);
 		}
 	}
 
@@ -75,8 +101,7 @@
 			return;
 		}
 
-		this.Play = play;
-		this.State = SlotState.Filled;
+		MoveTo(SlotState.Filled, play);
 	}
 
 	/// <summary>
@@ -87,10 +112,35 @@
 		if (this.State != SlotState.Filled)
 			return;
 
-		this.Play = null;
-		this.State = SlotState.Available;
+		MoveTo(SlotState.Available, null);
 	}
 
+	/// <summary>
+	/// Sets the state and the play together, then raises Changed if either of them is new.
+	/// </summary>
+	private void MoveTo(SlotState state, EncounterPlayDefinition play)
+	{
+		SlotState previousState = this.State;
+		EncounterPlayDefinition previousPlay = this.Play;
+		if (previousState == state && object.ReferenceEquals(previousPlay, play))
+		{
+			return;
+		}
+
+		this.State = state;
+		this.Play = play;
+
+		EventHandler<ChangedEventArgs> handler = this.Changed;
+		if (handler != null)
+		{
+			handler(this, new ChangedEventArgs(previousState, previousPlay, state, play));
+		}
+	}
+
+	/// <summary>
+	/// The state and the play are loaded apart, so loading assigns them directly and does not
+	/// raise Changed for a slot that is only half read.
+	/// </summary>
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		State = serializer.SerializeAttribute<SlotState>("State", this.State);
@@ -121,6 +171,9 @@
 		{
 			this.Play = null;
 
+			// Let the listeners go, so that a discarded slot does not keep them alive.
+			this.Changed = null;
+
 			this.disposed = true;
 		}
 	}
